The region picker on the AWS setup component offers only four choices: US East 1, US West 1, US West 2 and EU Central 1. A build whose Cognito identity pool, and possibly its DynamoDB tables, live in Ireland, Tokyo, Seoul, Singapore, Sydney or São Paulo cannot be set up from the inspector. Any other serialized value silently falls back to US East 1. The inspector should offer these common regions too. Scenes already saved with one of the four existing choices must keep exactly the region they have today.

The component exposes `regionEndpoint` as a `Regions` enum in the inspector. The private `RegionEndpoint` property turns that choice into an SDK `RegionEndpoint` through a switch with four cases, `USEast1`, `USWest1`, `USWest2` and `EUCentral1`, and a `default` that returns `RegionEndpoint.USEast1`. `Awake` reads that property three times. It uses it to build the `CognitoAWSCredentials`, the `CognitoManager` and, when `dynamoDB` is set, the `DynamoDBManager`. The selected region therefore decides where every AWS call from the game goes.

The gap is that the enum is the only way to pick a region, and it has four members. A Cognito identity pool is created in one particular region. The credentials have to be built against that region or the identity calls fail. A project whose pool sits in `eu-west-1` or `ap-northeast-1` has no value to choose. It would have to edit the enum and the switch itself, and that is exactly the change I am making once here so nobody has to repeat it.

I am adding six members to the enum: `EUWest1`, `APNortheast1`, `APNortheast2`, `APSoutheast1`, `APSoutheast2` and `SAEast1`. Each gets a matching case in the switch that returns the SDK endpoint of the same name. The SDK's `RegionEndpoint` has long had static fields for all six, so there is nothing new to call. The file already refers to `RegionEndpoint.USEast1` and its siblings in the same way.

Numbering is the part that needs care. The comment on the enum explains why the existing members carry explicit values. Unity serializes the inspector choice as its integer, so renumbering would quietly move already-saved objects to a different region. The existing four keep 0 through 3 untouched. The new ones are appended as 4 through 9, in a stable order, each with an explicit value. I will extend that comment to say that new regions are always appended with the next free number and never inserted between existing ones. That way the rule survives the next person who adds one.

I considered a free-text field for an SDK system name instead of more enum entries. It would cover every region at once, but it trades a closed inspector dropdown for a string that can be misspelled. I would also have to decide what an unknown name means, and that behaviour I would rather not depend on here. The enum keeps the existing fallback semantics obvious and the choice visible in the inspector. For a game the handful of common regions is what matters. The enum is also what the file already uses, so extending it follows the code rather than adding a second, competing way to choose.

The doc comment on the `RegionEndpoint` property currently says that any value outside "the four cases, such as a serialized 7" falls back to `USEast1`. After the change both halves of that sentence are false. There are ten cases, and 7 now maps to `APSoutheast1`. I will reword it to speak of the listed cases and use 42 as the example of an unknown value. The `default` branch still returns `RegionEndpoint.USEast1` for 42, so the new wording holds.

The header comment at the top of the file describes the component as building credentials from "the inspector pool ID and selected region". That stays true. I will add a sentence saying which regions can be picked and that the pool has to live in the chosen one, because that constraint is the reason the list matters. I will also put a `Tooltip` on `regionEndpoint`. Unity shows it in the inspector and it says the same thing there: the region must host the identity pool and, when the DynamoDB option is on, the tables. `Tooltip` lives in `UnityEngine`, which the file already imports, and it sits alongside the existing `Header` attributes.

Here are two example inputs. An object saved with `regionEndpoint` serialized as 3 gets `RegionEndpoint.EUCentral1` today and still does afterwards, because member 3 and its case are unchanged. An object whose serialized value is 7 gets `RegionEndpoint.USEast1` today through `default`. Afterwards it gets `RegionEndpoint.APSoutheast1`. That is the only behavioural difference for existing data. It can only arise if someone wrote an out-of-range integer into a scene or prefab by hand, since the current inspector never offered anything above 3. Values 4 to 9 behave the same way, and anything from 10 up still falls back to US East 1.

Callers are unaffected. Code elsewhere reads the static `Credentials`, `CognitoManager`, `DynamoDBManager`, `FacebookManager`, the loading events and `Instance.dynamoDB`. None of those change shape. The loading scene sets `dynamoDB` and `identityPoolID` on a freshly added component and leaves `regionEndpoint` at its default of 0, which still resolves to US East 1. `Awake` itself needs no change. It keeps reading the property for each of the three constructors, and those calls simply receive whichever endpoint the extended switch returns.

I am leaving the static `Endpoint` field alone. It is initialised to `RegionEndpoint.USEast1` and not assigned in `Awake`. Whether other code relies on it still being US East 1 would have to be checked before touching it. That is a separate question from which regions the inspector can offer, and changing it would alter what other readers of the field get.

There are a few edge cases to keep straight. The enum member names deliberately mirror the SDK field names, so a case cannot be wired to the wrong endpoint without it being visible at a glance. No new member reuses an existing value, which would make two inspector entries collapse into one on save. The ordering of the new members in the switch follows the enum, so a reviewer can check them pairwise.

I also want the region choice to be honest about what it controls. Not every AWS service runs in every region. If the pool is in one region and DynamoDB is needed in another, this component still uses a single endpoint for both, as it does today. The tooltip states that one region serves both, so the limitation is documented rather than hidden.

A test should pin down the mapping for every member. Each of 0 through 9 should resolve to the SDK endpoint with the matching name, and the four original values must still give US East 1, US West 1, US West 2 and EU Central 1. It should also check that an out-of-range value such as 42 still yields US East 1, and that the numeric value of each member matches the explicit number, so a later reordering of the source is caught. The property is private. Such a test would probably go through the credentials built in `Awake`, or read the endpoint by reflection, and that still has to be settled with whatever test harness the project uses.

@@ -3,6 +3,8 @@
  * identity credentials from the inspector pool ID and selected region, and shares them with the
  * Cognito, Facebook and optional DynamoDB managers exposed as static properties. It also creates
  * the static loading events, so other code can use them only after this Awake has run.
+ * The region can be picked from US, EU, Asia Pacific and South America endpoints; the identity
+ * pool, and the DynamoDB tables when that option is on, have to live in the chosen region.
  */
 using UnityEngine;
 using Amazon;
@@ -23,6 +25,7 @@
 
     [Header("Credentials")]
     public string identityPoolID;
+    [Tooltip("Region that hosts the identity pool and, when enabled, the DynamoDB tables.")]
     public AmazonManager.Regions regionEndpoint;
 
     [Header("Analytics")]
@@ -49,8 +52,8 @@
     internal static RegionEndpoint Endpoint = RegionEndpoint.USEast1;
 
     /// <summary>
-    /// Maps the inspector enum to an SDK endpoint; any value outside the four cases, such as a
-    /// serialized 7, falls back to USEast1.
+    /// Maps the inspector enum to an SDK endpoint; any value outside the listed cases, such as a
+    /// serialized 42, falls back to USEast1.
     /// </summary>
     private RegionEndpoint RegionEndpoint
     {
@@ -66,6 +69,18 @@
                     return RegionEndpoint.USWest2;
                 case Regions.EUCentral1:
                     return RegionEndpoint.EUCentral1;
+                case Regions.EUWest1:
+                    return RegionEndpoint.EUWest1;
+                case Regions.APNortheast1:
+                    return RegionEndpoint.APNortheast1;
+                case Regions.APNortheast2:
+                    return RegionEndpoint.APNortheast2;
+                case Regions.APSoutheast1:
+                    return RegionEndpoint.APSoutheast1;
+                case Regions.APSoutheast2:
+                    return RegionEndpoint.APSoutheast2;
+                case Regions.SAEast1:
+                    return RegionEndpoint.SAEast1;
                 default:
                     return RegionEndpoint.USEast1;
             }
@@ -76,7 +91,8 @@
 
     /// <summary>
     /// The explicit values matter because Unity stores the inspector choice as its integer, so
-    /// renumbering would change the region of objects already saved.
+    /// renumbering would change the region of objects already saved. New regions are always
+    /// appended with the next free value, never inserted between existing ones.
     /// </summary>
     public enum Regions
     {
@@ -84,6 +100,12 @@
         USWest1 = 1,
         USWest2 = 2,
         EUCentral1 = 3,
+        EUWest1 = 4,
+        APNortheast1 = 5,
+        APNortheast2 = 6,
+        APSoutheast1 = 7,
+        APSoutheast2 = 8,
+        SAEast1 = 9,
     }
     #endregion
 
